When a finished batch report is put together, its merged CSV and the compressed copy are written to the CSV folder and only removed if everything up to that point worked. If the merge, the upload or the read-back for a gearing strategy fails, both files stay there for good, and a busy worker slowly fills its disk. Outside development no such file should remain, however the finish ends. An ordinary batch also shouldn't write an uncompressed copy that nobody reads. The uploaded CSV text, the error behaviour and the files kept in development must stay as they are.

The private FinishAsync does its work in a straight line. It creates a plain CSV in csvFolder, fills it from the report's data partition, reads it back to produce a second file ending in .csv.gz, and uploads that second file. Only then does it reach one of two blocks that delete both files outside development, one for gearing strategies and one for everything else. Nothing guards the steps in between, so an exception anywhere before the delete skips it.

The file name makes the leak permanent. It is the report id, an underscore and a fresh Guid, which sensibly keeps two finishes of one report apart. It also means a second attempt never overwrites what the first one left behind. Every failed attempt therefore adds up to two new files, and nothing in this method returns to collect them.

Take a report with id r7 whose merge succeeds but whose UpdateReportCsvAsync call throws. Under the present lines r7_ plus the Guid exists both as .csv and as .csv.gz, the exception leaves the method, and both files remain. With the new lines the same exception passes through a finally block that deletes whichever of the two exists, and then carries on to the caller unchanged. The same holds if the partition scan fails halfway, when only part of the output has been written.

The gearing path has a narrower version of the same gap. The CSV is handed to LoadBatchFromFile and the delete comes straight after it, so a row the sequencer cannot read leaves the files behind. A run count that differs from BatchRuns is already safe today, because that check sits after the delete. I want all of these failures to end the same way, which points to one cleanup spot instead of more copies of the delete.

The second waste is the plain CSV itself. The compression step reads it, and after that only LoadBatchFromFile does, which belongs to gearing strategies. For an ordinary batch outside development the file is written in full, read once to be compressed, and deleted. Writing the rows directly through a GZipStream removes that round trip and leaves one file to look after instead of two.

So the merge becomes its own method, MergeChunkDataAsync, which always writes the gzip file and also writes the plain one when it is given a path for it. FinishAsync passes that path for a gearing strategy or in development, and null otherwise. The row handling is untouched: a row reading 1,2,3,x~~ is still cut at its last comma and written as 1,2,3, and the callback still returns false. Both writers receive the same trimmed text, so what the sequencer reads matches what is uploaded.

I considered writing the gzip data into a MemoryStream and having no files at all. That would suit a small report, but a large batch would then sit in memory in compressed form during the upload, and the gearing path needs a file path for LoadBatchFromFile anyway. Keeping the gzip on disk preserves the present memory behaviour and still allows a simple cleanup.

The scope of the try block matters. I could wrap the whole finish in it, but then the files would stay on disk while the sequencer runs its next step, which they do not do today. Instead the try covers the merge, the upload and the load into the sequencer, the only steps that need the files. The finally runs before sequencer.RunAsync, so the files are gone at the same stage as before on the successful path.

For that, the loading part of the gearing branch moves into LoadGearingBatch, which returns the sequencer ready to run. I keep its order exactly: BatchRunsCompleted is set first, then the CSV is loaded, then the ally item level falls back to the average, and only then is the count compared. If BatchRuns is 400 and the file yields 398, the result is still the exception saying it expected 400 runs but only found data for 398, unless UpdateReportId is filled in. Keeping the order also means a report passed on to error handling after that mismatch carries the same values as now.

Handles need care, since an open file cannot be deleted on Windows. In the merge method the writers and streams are all in using statements, so they are closed before the exception reaches the finally in FinishAsync. The upload stream is likewise disposed inside the try. LoadBatchFromFile probably closes its reader as well, given that today's delete already follows it directly; if it ever failed with the file open, the delete would be swallowed and that one file would remain.

The delete itself keeps its quiet behaviour: it checks that the file exists and ignores any failure. In a finally block this matters more than before, because an exception thrown there would replace the one that actually broke the finish. The existence check also covers the ordinary batch, where the plain CSV was never created. In development nothing is deleted, on success or on failure, so both files can still be opened afterwards.

What gets uploaded stays the same once decompressed. Both old and new writers are plain StreamWriter instances with their default encoding and line ending, so the text is identical. The compressed bytes may differ slightly because the data reaches the GZipStream in different pieces, which no reader of a gzip file should depend on. I am not adding cancellation checks to the merge: the chunk results have probably been stored by then, and stopping there could leave a report with no later chunk to finish it.

The end of the method stays as it is. The completed flag now starts as true, since an ordinary batch is done once its CSV is uploaded, and only the gearing branch reassigns it, throwing the same exception when the sequencer returns false. BatchTimeMs remains the chunk time span plus the stopwatch, so 150000 ms of chunks and 2000 ms of finishing still give 152000. The worker calls RunAsync and RunChunkAsync with their present arguments, and neither signature changes. The comment in RunAsync that points to FinishAsync for the ally item level fallback has to name its new home.

A test should use a temporary folder as csvFolder and a provider whose CSV upload throws, then assert that the folder is empty outside development and that the error still surfaces. A second case should finish an ordinary batch, decompress what was uploaded, and compare it line by line with the stored rows, including one that ends in ~~. A third should finish a gearing strategy whose file holds too few runs and check both the message and the empty folder. With development switched on, the same runs should leave both files in place.

@@ -5,8 +5,8 @@
  * to SimBatchSequencer, or builds a chain of batch iterators whose tail queues chunks.
  * RunChunkAsync runs one chunk and gives its lines to the provider, and ScoopAsync reads the
  * per-chunk status rows to see whether every chunk is done. FinishAsync then merges the data rows
- * into a CSV, compresses and uploads it and marks the report completed, while HandleErrorAsync
- * stores an error state on the report.
+ * into a gzipped CSV, uploads it, clears its merge files and marks the report completed, while
+ * HandleErrorAsync stores an error state on the report.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,7 @@
                 wowParams.TimeoutMs = _wowSettings.SimulationMaxTimeSec * 1000;
                 wowParams.MaxIterations = _wowSettings.SimulationMaxIterations;
                 // A zero or negative ally item level falls back to the character's average, as in
-                // FinishAsync; every queued setup carries it from here.
+                // LoadGearingBatch; every queued setup carries it from here.
                 if (wowParams.AllyItemLevel <= 0)
                 {
                     wowParams.AllyItemLevel = charComplete.AverageItemLevel();
@@ -465,6 +465,43 @@
             return await FinishAsync(report, runSetup, payload, charComplete, totalMs, chunkQueueName, chunkTableName, csvFolder, status, canceller);
         }
 
+        /// <summary>
+        /// Writes the report's data rows to a gzip file in one pass, and the same lines to csvPath
+        /// unless it is null. Both files are closed when this ends, also when a row fails.
+        /// </summary>
+        private async Task MergeChunkDataAsync(string reportId, string chunkTableName, string gzPath, string csvPath)
+        {
+            using (var fs = File.Create(gzPath))
+            using (var gs = new GZipStream(fs, CompressionMode.Compress))
+            using (var gzWriter = new StreamWriter(gs))
+            using (var csvWriter = csvPath == null ? null : new StreamWriter(csvPath))
+            {
+                // Each row of the report's data partition becomes one CSV line, in the order the
+                // table returns them.
+                await _chunkTableDb.ProcessPartitionAsync<string>(
+                    chunkTableName,
+                    reportId + "_data",
+                    (data, row) =>
+                    {
+                        // A row ending in ~~ loses its last field, from the final comma on:
+                        // 1,2,3,x~~ is written as 1,2,3.
+                        if (data.EndsWith("~~"))
+                        {
+                            data = data.Substring(0, data.LastIndexOf(','));
+                        }
+
+                        gzWriter.WriteLine(data);
+                        csvWriter?.WriteLine(data);
+                        return false;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Merges and uploads the report's data rows, lets a gearing strategy take its next step and
+        /// marks the report completed. Outside development the merge files are deleted however this
+        /// ends.
+        /// </summary>
         private async Task<SimReport> FinishAsync(SimReport report, SimRunSetup runSetup, SimPayload payload,
             CharacterComplete charComplete, long totalMs, string chunkQueueName, string chunkTableName, string csvFolder,
             Action<SimStatusMessage> status, CancellationToken canceller)
@@ -475,83 +512,44 @@
             // The random suffix keeps two finishes of one report from sharing a file in csvFolder.
             var csvFileName = report.Id + "_" + Guid.NewGuid().ToString("N");
             var csvPath = Path.Combine(csvFolder, csvFileName + ".csv");
-
-            using (var fs = File.Create(csvPath))
-            using (var sw = new StreamWriter(fs))
-            {
-                // Each row of the report's data partition becomes one CSV line, in the order the
-                // table returns them.
-                await _chunkTableDb.ProcessPartitionAsync<string>(
-                    chunkTableName,
-                    report.Id + "_data",
-                    (data, row) =>
-                    {
-                        // A row ending in ~~ loses its last field, from the final comma on:
-                        // 1,2,3,x~~ is written as 1,2,3.
-                        if (data.EndsWith("~~"))
-                        {
-                            data = data.Substring(0, data.LastIndexOf(','));
-                        }
-
-                        sw.WriteLine(data);
-                        return false;
-                    });
-            }
-
-            // Compress CSV
             var gzPath = csvPath + ".gz";
-            using (var fs = File.OpenRead(csvPath))
-            {
-                using (var fs2 = File.Create(gzPath))
-                {
-                    using (var gs = new GZipStream(fs2, CompressionMode.Compress))
-                    {
-                        fs.CopyTo(gs);
-                    }
-                }
-            }
-
-            // upload gz file to the database
-            using (var fs = File.OpenRead(gzPath))
-            {
-                // The gzip file is uploaded; the plain CSV stays on disk until the deletes below.
-                await _provider.UpdateReportCsvAsync(report.Id, fs);
-            }
-
-            bool completed = false;
-            if (report.IsGearStrat2 == true)
-            {
-                // Every run counts as completed before the sequencer moves to its next step.
-                report.BatchRunsCompleted = report.BatchRuns;
-                // Fill CSV List
-                var sequencer = new SimBatchSequencer(_settings, _provider, payload, charComplete, _chunkDb, _wowSettings);
-                // Reads the merged CSV back into the sequencer and returns a run count, compared
-                // with BatchRuns below.
-                var csvList = sequencer.LoadBatchFromFile(csvPath);
-                // Both files are removed outside development once the batch is read; a failed
-                // delete is ignored.
+            // Set only for a gearing strategy, once the merged rows are loaded into it.
+            SimBatchSequencer sequencer = null;
+            try
+            {
+                var isGearStrat = report.IsGearStrat2 == true;
+                // Only the sequencer reads the plain CSV; development keeps one to look at.
+                var needsCsv = isGearStrat || _settings.IsDevelopment;
+                await MergeChunkDataAsync(report.Id, chunkTableName, gzPath, needsCsv ? csvPath : null);
+
+                // upload gz file to the database
+                using (var fs = File.OpenRead(gzPath))
+                {
+                    await _provider.UpdateReportCsvAsync(report.Id, fs);
+                }
+
+                if (isGearStrat)
+                {
+                    sequencer = LoadGearingBatch(report, runSetup, payload, charComplete, csvPath);
+                }
+            }
+            finally
+            {
+                // Runs before the sequencer's next step, and also when the merge, the upload or the
+                // load fails.
                 if (!_settings.IsDevelopment)
                 {
-                    try { if (File.Exists(csvPath)) File.Delete(csvPath); } catch { }
-                    try { if (File.Exists(gzPath)) File.Delete(gzPath); } catch { }
-                }
+                    DeleteMergeFile(csvPath);
+                    DeleteMergeFile(gzPath);
+                }
+            }
+
+            // An ordinary batch is complete once its CSV is uploaded.
+            bool completed = true;
+            if (sequencer != null)
+            {
                 var wowParams = runSetup.Setup.Parameters;
                 var batchParams = runSetup.Setup.BatchParameters;
-                // The same fallback as in RunAsync, so the setups the sequencer queues next carry
-                // an ally item level.
-                if (wowParams.AllyItemLevel <= 0)
-                {
-                    wowParams.AllyItemLevel = charComplete.AverageItemLevel();
-                }
-
-                // A run count that differs from BatchRuns throws, unless the strategy updates an
-                // existing report.
-                if (csvList != report.BatchRuns)
-                {
-                    if (string.IsNullOrEmpty(batchParams.StratParameters.UpdateReportId))
-                        throw new InvalidOperationException($"Expected {report.BatchRuns} runs, but only found data for {csvList}.");
-                }
-
                 // True means the sequencer finished the strategy; false throws, ending in the
                 // caller's error path.
                 completed = await sequencer.RunAsync(wowParams, batchParams, chunkQueueName, report, csvFolder, status, canceller);
@@ -559,15 +557,6 @@
                 {
                     throw new InvalidOperationException($"Gearing Strategy returned disallowed state.");
                 }
-            }
-            else
-            {
-                if (!_settings.IsDevelopment)
-                {
-                    try { if (File.Exists(csvPath)) File.Delete(csvPath); } catch { }
-                    try { if (File.Exists(gzPath)) File.Delete(gzPath); } catch { }
-                }
-                completed = true;
             }
 
             if (completed)
@@ -588,6 +577,46 @@
         }
 
         /// <summary>
+        /// Reads the merged CSV into a new sequencer, ready for its next step, and throws when the
+        /// file does not hold the expected number of runs.
+        /// </summary>
+        private SimBatchSequencer LoadGearingBatch(SimReport report, SimRunSetup runSetup, SimPayload payload, CharacterComplete charComplete, string csvPath)
+        {
+            // Every run counts as completed before the sequencer moves to its next step.
+            report.BatchRunsCompleted = report.BatchRuns;
+            var sequencer = new SimBatchSequencer(_settings, _provider, payload, charComplete, _chunkDb, _wowSettings);
+            // Returns a run count, compared with BatchRuns below.
+            var csvList = sequencer.LoadBatchFromFile(csvPath);
+            var wowParams = runSetup.Setup.Parameters;
+            var batchParams = runSetup.Setup.BatchParameters;
+            // The same fallback as in RunAsync, so the setups the sequencer queues next carry an
+            // ally item level.
+            if (wowParams.AllyItemLevel <= 0)
+            {
+                wowParams.AllyItemLevel = charComplete.AverageItemLevel();
+            }
+
+            // A run count that differs from BatchRuns throws, unless the strategy updates an
+            // existing report.
+            if (csvList != report.BatchRuns)
+            {
+                if (string.IsNullOrEmpty(batchParams.StratParameters.UpdateReportId))
+                    throw new InvalidOperationException($"Expected {report.BatchRuns} runs, but only found data for {csvList}.");
+            }
+
+            return sequencer;
+        }
+
+        /// <summary>
+        /// Deletes one merge file if it exists. A failed delete is ignored, so it never hides the
+        /// error that ended the finish.
+        /// </summary>
+        private static void DeleteMergeFile(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
+
+        /// <summary>
         /// Saves the error on the report: a non-critical exception is not logged and keeps a null
         /// log id, a ChillTimeoutException is typed TooSlow, and outside development and the Dev2
         /// beta version only the first real exception's message is kept.
